KalemEkle passes the caller's price and quantity to the device's unsigned fields without any checks. A negative unit price, a quantity of zero or less, or a quantity too large for the thousandths multiplier becomes a wrapped value instead of an error, so a wrong amount could reach a fiscal receipt. Such lines should be refused before the device is called, with the same kind of non-connection error the bridge already reports. Cutting long item names to the length limit can also split a character in two and leave a stray space at the end. Names should be cut cleanly.

KalemEkle trims the name and builds an InposEcrSaleItem. It sets unitPrice to (ulong)birimKurus and multiplier to (uint)(adet * 1000). The name becomes "Ürün" when it is blank, or ad.Substring(0, 96) when it is longer than 96. The item then goes to AddSaleItem through Kontrol. Only the device's error code can stop the line. The method itself checks nothing, and every conversion is unchecked.

That is a real problem for a fiscal register. With birimKurus of -500, unitPrice becomes 18446744073709551116. With adet of -1, the int product is -1000, and the uint cast makes it 4294966296. With adet of 0 the multiplier is 0, which is a zero-quantity line. With adet of 5000000, the product 5000000000 overflows int. Taken modulo 2^32 it lands at 705032704, so the device would be told about 705032 units instead of five million. In each case the line either reaches the device with an amount nobody meant, or the device rejects it and the user gets a message such as "Kalem eklenemedi (...): cihaz işlemi kabul etmedi (Rejected)." That message hides the fact that the bridge sent nonsense.

Multiplying in int and then casting to uint happens to give the correct value up to uint.MaxValue / 1000, which is 4294967. adet of 3000000 overflows int to -1294967296, and the cast brings it back to 3000000000. So the range that actually works today ends at 4294967, not at the int overflow point. I take that as the upper bound and name it as a constant so that the check and the multiplier share one number. Above that bound I refuse the value. After the check, I compute the multiplier as (uint)adet * 1000u so that nothing relies on wrap-around any more. The largest allowed value gives 4294967000, which fits.

For the lower bound I refuse adet below 1. A line with no quantity has no meaning on a receipt. I do not refuse a unit price of 0, because a free item is a normal thing in a restaurant. Only a negative price is rejected. A negative price could be meant as a discount, but the item has discountRate and discountAmount fields for that, and this method sets both to 0. Even if some caller meant a negative line, letting it wrap is never correct.

The refusal is a KasaHatasi with baglanti: false, and the text follows the method's existing message: "Kalem eklenemedi (Çay): birim fiyat negatif (-500)." or "Kalem eklenemedi (Çay): adet geçersiz (0).". I considered ArgumentOutOfRangeException, because these are caller mistakes. But the sale flow probably catches KasaHatasi and decides whether to reconnect from its Baglanti flag, as the catch clauses on e.Baglanti show. A different exception type would probably escape that handling and bring down the whole request, not just fail this sale. With Baglanti false, the caller does not try to reconnect, which is right because nothing is wrong with the link. The message is built directly and not through Hata, because Hata reads InposExt.ErrorDetail(), and no library call has been made at that point.

The name cut has two smaller faults. If character 96 is the first half of a surrogate pair, for example an emoji at the end of a menu name, Substring(0, 96) leaves a lone high surrogate, and that cannot be encoded cleanly for the device. If the cut falls right after a space, the printed name ends in a space. Take 95 ASCII letters followed by one emoji: that is 97 UTF-16 characters. Today the result is 96 characters ending in half an emoji. With the new rule the cut moves back to 95 and the emoji is dropped. Because the cut text is trimmed at the end, a name whose 96th character is a space becomes 95 characters or fewer. The result can never be empty. ad is already trimmed, so its first character is not whitespace, and every cut keeps at least 95 characters.

I move the naming rule into a small private helper next to KalemEkle, with 96 kept as a constant. The nested conditional in the initializer is already hard to read, and the surrogate check would make it worse. The blank-name fallback to "Ürün" stays exactly as it is.

The error message for a device failure still uses the full trimmed name, $"Kalem eklenemedi ({ad})". That is intentional: the log should show what the caller sent, not the shortened form. Everything after the item is built stays as it is: section, unit, the AddSaleItem call through Kontrol, and the amountToPay that is returned.

Some comments become false, so I update them. The KalemEkle summary now describes the refusal and the clean cut. The file header says KasaHatasi comes from non-None error codes, so it gets a sentence about this one error that does not come from the device. The KasaHatasi class summary says it is the error InposExt returns, so it now also covers a refused value. No public name changes, and valid input produces the same item as before. A price of 1500 with adet 2 still sends unitPrice 1500 and multiplier 2000.

Tests should cover birimKurus -1 and adet 0, -1 and 4294968. Each should throw KasaHatasi with Baglanti false and never reach AddSaleItem. adet 4294967 should go through with multiplier 4294967000. Price 0 should be accepted. For the name, one test should use a 97-character name whose characters 96 and 97 form an emoji and expect 95 characters back. Another should use a name with a space at position 96 and expect no trailing space. A blank name should still give "Ürün". The test double for IYazarKasa is not affected, because this is validation inside the Inpos implementation. Covering it probably needs a test against this class with the library call stubbed, or a test of the helper on its own.

@@ -2,6 +2,8 @@
  * Wraps the static InposExt API as a register the bridge drives over TCP, turning each non-None
  * error code into a KasaHatasi whose Baglanti flag marks connection-type failures. Baglan must
  * succeed first, and it keeps calling Initialize for as long as only connection errors come back.
+ * KalemEkle also raises a non-connection KasaHatasi, without calling the device, for a price or
+ * quantity the device's unsigned fields cannot hold.
  * A sale runs SatisBaslat, then KalemEkle for each line, then OdemeEkle and/or SatisBitir, or
  * SatisIptal instead. Durum, KagitVar, Kisimlar, SatisLimiti and FisBilgisi are queries. The only
  * instance state is _bagli; the connection itself lives behind the static library calls, which
@@ -23,6 +25,16 @@
         /// Wait time in milliseconds passed to most device calls.
         /// </summary>
         private const uint Zaman = 3000;
+
+        /// <summary>
+        /// Longest item name sent to the device, in UTF-16 characters.
+        /// </summary>
+        private const int AdUzunlugu = 96;
+
+        /// <summary>
+        /// Largest quantity whose thousandths still fit the device's uint multiplier.
+        /// </summary>
+        private const int EnCokAdet = (int)(uint.MaxValue / 1000);
 
         private readonly Ayarlar _ayar;
         /// <summary>
@@ -145,20 +157,29 @@
 
         /// <summary>
         /// Quantity is sent in thousandths, so adet 2 becomes 2000. A blank name becomes "Ürün" and
-        /// a long one is cut to 96 characters. Returns the device's amount to pay after the line is
-        /// added.
+        /// a long one is cut to 96 characters without splitting a surrogate pair, and trailing
+        /// spaces left by the cut are dropped. A negative unit price, or a quantity below 1 or
+        /// above EnCokAdet, is refused with a non-connection KasaHatasi before the device is
+        /// called. Returns the device's amount to pay after the line is added.
         /// </summary>
         public ulong KalemEkle(string ad, long birimKurus, int adet, byte kisim)
         {
             ad = ad.Trim();
+            // Casting straight to the device's unsigned fields would turn -500 into a price near
+            // 1.8e19 and adet -1 into a multiplier near 4.29e9, so such values never leave here.
+            if (birimKurus < 0)
+                throw new KasaHatasi($"Kalem eklenemedi ({ad}): birim fiyat negatif ({birimKurus}).",
+                    baglanti: false);
+            if (adet < 1 || adet > EnCokAdet)
+                throw new KasaHatasi($"Kalem eklenemedi ({ad}): adet geçersiz ({adet}).",
+                    baglanti: false);
             var kalem = new InposEcrSaleItem
             {
                 unitPrice = (ulong)birimKurus,
-                multiplier = (uint)(adet * 1000),
+                multiplier = (uint)adet * 1000u,
                 discountRate = 0,
                 discountAmount = 0,
-                name = ad.Length == 0 ? "Ürün"
-                    : ad.Length > 96 ? ad.Substring(0, 96) : ad,
+                name = KalemAdi(ad),
                 section = kisim,
                 unit = Unit.Adet,
             };
@@ -166,6 +187,19 @@
             Kontrol(InposExt.AddSaleItem(Zaman, ref kalem, ref toplam),
                 $"Kalem eklenemedi ({ad})");
             return toplam.amountToPay;
+        }
+
+        /// <summary>
+        /// A blank name becomes "Ürün". A longer one is cut to AdUzunlugu characters, or one fewer
+        /// when the cut would keep only the first half of a surrogate pair, and trailing spaces
+        /// are trimmed. The name is expected to be trimmed already, so the result is never empty.
+        /// </summary>
+        private static string KalemAdi(string ad)
+        {
+            if (ad.Length == 0) return "Ürün";
+            if (ad.Length <= AdUzunlugu) return ad;
+            var boy = char.IsHighSurrogate(ad[AdUzunlugu - 1]) ? AdUzunlugu - 1 : AdUzunlugu;
+            return ad.Substring(0, boy).TrimEnd();
         }
 
         /// <param name="firma">Sıfırdan büyükse ve <paramref name="kalan"/> verilmişse kalan tutar bu
@@ -319,7 +353,8 @@
     }
 
     /// <summary>
-    /// InposExt'in döndürdüğü hata. <see cref="Baglanti"/> doğruysa hata bağlantıyla ilgilidir.
+    /// InposExt'in döndürdüğü hata ya da cihaza gönderilemeyecek bir değer için verilen ret.
+    /// <see cref="Baglanti"/> doğruysa hata bağlantıyla ilgilidir.
     /// </summary>
     public sealed class KasaHatasi : Exception
     {
